A non-pickup pet object can equip any pet when Set runs, even one the player has never collected. Such selectors need an opt-in setting that makes them equip only owned pets. Otherwise unlocked-only choices can be bypassed. Existing objects should behave as they do now.

Set starts by writing DM.PetN = PetN unconditionally. Only after that does it look at isGet, to mark Pet1 to Pet5 as owned for pickups. Then it refreshes HomePet and Pets, clears SetPetAction and hides pickups. When isGet is false, nothing checks DM.Pet1..Pet5 at all. A selector object for pet 3 therefore equips pet 3 whether or not DM.Pet3 is true. Ownership is tracked and used for pickups in OnEnable, but a selector cannot depend on it.

I am adding a public bool, requireOwned, next to isGet. It defaults to false, so every existing object and the test helper that sets PetN and isGet keep today's behaviour. When requireOwned is true and isGet is false, Set checks ownership first and returns without touching DataManager if the pet is not owned. The check lives in a small private IsOwned helper that maps PetN 1 to 5 onto DM.Pet1 to DM.Pet5 and returns false for any other number. That matches how the existing chains treat numbers outside the range. I could hide unowned selectors in OnEnable the way owned pickups are hidden, but that would stop a home screen from showing locked choices at all. Refusing in Set is the smaller and less surprising option. I leave the OnEnable chain alone rather than rewriting it around the helper, because that would be churn unrelated to the option.

Pickups ignore requireOwned, since a pickup is what grants ownership. On a refused call I return before the refreshes and before clearing SetPetAction. The player stays in the trigger with the action still pointing here, nothing visible changes, and DM.PetN keeps its old value. A PetN outside 1 to 5 with requireOwned set is always refused.

Take PetN = 3, isGet false, requireOwned true and DM.Pet3 false. Today Set makes DM.PetN 3 and clears SetPetAction. After the change DM.PetN keeps its previous value and SetPetAction still references this object. With DM.Pet3 true, both versions set DM.PetN to 3. Tests should cover both of these cases and confirm that requireOwned has no effect when isGet is true.

@@ -12,6 +12,8 @@
 	private Ch_Joystick P0Componnet;
 	public int PetN;
 	public bool isGet;
+	// When set on a non-pickup object, Set only equips the pet if it is already owned.
+	public bool requireOwned;
 	
 	void OnEnable(){
 		DM = GameObject.Find("IORoot").GetComponent<DataManager>();
@@ -65,7 +67,25 @@
 		}
 	}
 	
+	private bool IsOwned(){
+		if (PetN == 1){
+			return DM.Pet1;
+		}else if (PetN == 2){
+			return DM.Pet2;
+		}else if (PetN == 3){
+			return DM.Pet3;
+		}else if (PetN == 4){
+			return DM.Pet4;
+		}else if (PetN == 5){
+			return DM.Pet5;
+		}
+		return false;
+	}
+	
 	public void Set(){
+		if (!isGet && requireOwned && !IsOwned()){
+			return;
+		}
 		DM.PetN = PetN;
 		if (isGet){
 			if (PetN == 1){
